When an array's elements are themselves arrays, asking for its element type only says that the elements are arrays. Callers should be able to ask for the innermost element type instead, so that an array of arrays of INT can be treated as INT data. Existing calls must keep their present answers.

GetArrayType looks at the type of the named expression and, when that type is an IArrayType, returns arrayType.Base.Class. That is exactly one step down. For a flat array this is the useful answer, but when the element type is an array as well, the answer is just TypeClass.ARRAY, which tells the caller nothing about the values stored. A caller that wants to pick a format or a size from the element type has no way through this method to get further.

I make the deeper lookup an opt-in parameter, resolveNestedArrays, which defaults to false. Always walking down would be simpler, but it would change the result for any caller that relies on seeing ARRAY for nested arrays, and such callers may exist. A separate method would have to repeat the same lookup of the expression info, so a flag on the existing one is the smaller step. Calls that pass three arguments compile as before and still return the class of the direct element type.

Take a variable declared as ARRAY[0..3] OF ARRAY[0..9] OF INT. Today the result is ARRAY, and without the flag it stays ARRAY. With the flag set, the loop sees that the element class is ARRAY, moves to that array's own Base and returns INT_. For ARRAY[0..9] OF INT both settings give INT_, because the loop condition is false at once.

The existing comment states that a type which reports ARRAY but is not an IArrayType gives UNKNOWN_. I apply the same rule at each inner level, so the flagged call never ends with ARRAY as its answer. An alias that sits between two array levels probably reports its own class, in which case the walk stops there; that still has to be checked against the language model. A test should pin down the flat array with both settings, the two-level array with both settings, and a three-level array with the flag, to prove that the walk repeats.

@@ -182,7 +182,12 @@
             return TypeClass.UNKNOWN_;
         }
 
-        internal static TypeClass GetArrayType(ILanguageModelManager lgm, string arrayName, Guid guidApplication)
+        /// <summary>
+        /// Returns the type class of the array's elements. If the elements are arrays themselves,
+        /// the result is ARRAY, unless resolveNestedArrays is set: then the class of the innermost
+        /// element type is returned.
+        /// </summary>
+        internal static TypeClass GetArrayType(ILanguageModelManager lgm, string arrayName, Guid guidApplication, bool resolveNestedArrays = false)
         {
 
             var expressionInfo = GetExpressionInfo(lgm, guidApplication, arrayName);
@@ -195,7 +200,17 @@
                     {
                         // Returns the class of the array's element type, so an array of INT gives
                         // INT_; a type that reports ARRAY but is not an IArrayType gives UNKNOWN_.
-                        return arrayType.Base.Class;
+                        var elementType = arrayType.Base;
+                        while (resolveNestedArrays && elementType.Class == TypeClass.ARRAY)
+                        {
+                            // The same rule holds for every inner array.
+                            if (!(elementType is IArrayType nestedArrayType))
+                            {
+                                return TypeClass.UNKNOWN_;
+                            }
+                            elementType = nestedArrayType.Base;
+                        }
+                        return elementType.Class;
                     }
                 }
             }
